A reward with RewardOnce protection stays claimed for good. The hint on ProtectionType says that manual clearing is usually required in some cases, but game code has no way to do it: even asking whether an id is claimed is private to InPlaceRewardManager.

Please give callers public IsRewardClaimed, GetClaimedRewardIds, ResetClaim, ResetClaims and ResetAllClaims on the manager. The resets should report what was really cleared and ignore ids that are not claimed. A component already offering its reward in the scene should be asked again without being re-attached. The ProtectionType hint should point to the reset.

The hint on ProtectionType describes three behaviours. The first releases the claim when the component leaves the hierarchy correctly, the third grants on every repetition, and the second grants once, with the remark that manual clearing of the consumption is usually required in some cases. That remark promises something the class does not provide. IsRewardClaimed is private, and the only release I see in use is the FreeReward call that the component makes for itself while its state is cleaned.

So the need is a public way to clear claims, plus enough reading access to decide what to clear. The present reader is already right for its purpose: it looks the id up in the ClaimedRewardIds of the current stored snapshot and changes nothing. Making it public is compatible, because the name, parameter and result stay as they are.

The obvious shortcut is to make FreeReward public as well. I decide against it. It serves the component's own lifecycle, it reports nothing back to the caller, and it does nothing for a component that sits in the scene at that moment. A manual reset is a different operation: the caller may well pass ids that were never claimed, and wants to know what was actually cleared. I leave FreeReward alone and write the reset beside it.

ResetClaims takes a sequence of ids and carries the work. It puts the ids in a set, intersects that with the claimed ones, and returns zero at once when nothing is left, so a pointless call does not write to the storage. Otherwise it removes the whole set in one Change call and returns the number removed. ResetClaim wraps a single id and turns the count into a bool, and ResetAllClaims passes everything that GetClaimedRewardIds lists.

Take a stored set of "chest" and "door". Today a caller that wants "chest" back has nothing to call, and IsRewardClaimed("chest") does not even compile from outside the class. With the new methods, ResetClaims over "chest", "chest" and "lamp" builds the set chest and lamp, the intersection leaves chest alone, the storage keeps "door", and the result is 1. A second identical call finds no overlap and returns 0.

GetClaimedRewardIds returns a copied list and not the stored set. Handing out the set itself would let a caller alter the stored claims without going through Change. The copy also matters inside the class, since ResetAllClaims would otherwise walk over the very collection that the reset is about to shrink. The set built in ResetClaims gives a second layer of separation, because the Change callback only uses that local set.

The second half of the need is the live scene. When OnFillState finds no lock, it registers the provider, takes the consumer lock and calls ForceUpdate(false). While the lock is held, that block does not run again. If I only cleared the storage, a component that had been answered with the claimed presenter would probably stay as it is until something else made the rewards system ask again. To someone calling the reset, that looks as if it did nothing.

To close that gap I keep a private list of the components that currently hold the consumer lock. A component enters the list right after ConsumersRegistry.Lock and leaves it wherever the lock is freed. After a reset the manager checks whether any listed component was held back by one of the cleared ids, and if so calls ForceUpdate(false) once. That is the same call the component makes when it first starts to offer, so no new kind of request reaches the rewards system.

An event that each component subscribes to would be an alternative, but two components sharing an id would then each force an update for the same reset. Calling ForceUpdate unconditionally is simpler still, yet it would touch RewardsManager even when no component is offering, for example during an early start-up step where it may not be ready. The list gives one update when it is useful and none otherwise. The check finishes before ForceUpdate runs, so components joining or leaving during the update cannot disturb the enumeration.

The list is static because the component's fill and clean steps should not gain a new dependency on an activated manager. The game calls Activate at start, and a test activates the manager only when Instance is null, so a component could conceivably exist first. With a static list the bookkeeping works in either order, while the reset methods themselves still belong to the instance. Nothing changes for code that only activates the manager or builds a component with Enabled and RewardId set.

The lock is freed in two places, once when the component is disabled or out of game and once when its state is cleaned. Each needs the same bookkeeping now, so I put freeing, clearing the field and leaving the list into ReleaseConsumer. Its behaviour on an absent lock is as before, and removing a component that is not in the list is harmless. The disabled branch still leaves the provider registered, as its comment says, and the cleaning branch still unregisters it afterwards.

Which components count as held back needs care. RewardAlways ignores claims, so clearing its id changes nothing for it and should not cause an update. For the other two values the component matches when its RewardId is among the cleared ids. A disabled component has no lock and is not in the list; when it is enabled again, OnFillState takes the lock and forces an update itself. RewardAfterDetach is included, so resetting its id while it is in the scene offers the reward again without a detach, which is the outcome asked for.

Two points still have to be checked. The reset relies on Change being applied by the time ForceUpdate asks for rewards, which is probably so, since claims are read straight from the snapshot everywhere else here. I also want to confirm how the rewards system treats a claimed presenter that is still on screen when the new request comes. Neither affects the stored result or the returned count.

The tests should pin the count for duplicates and unknown ids, the bool of ResetClaim for a claimed and an unclaimed id, and that unrelated ids survive. ResetAllClaims should leave GetClaimedRewardIds empty, and changing a list it returned earlier must not alter the claims. For the scene part, one in-game RewardOnce component with a claimed id should receive a full reward after the reset, while a reset of another id should force no update. I also extend the ProtectionType hint in both languages, so that whoever picks the second option learns which call clears it.

@@ -4,8 +4,10 @@
  * reward provider and locks itself as a consumer when its state fills, and undoes both when its
  * state is cleaned. Asked for a reward, it returns either AdditionalReward merged with the listed
  * common rewards, or a presenter-only reward when the id is already claimed. ProtectionType
- * decides whether applying records the claim and whether cleaning frees it. Activate creates the
- * instance that these claim operations go through.
+ * decides whether applying records the claim and whether cleaning frees it. Claims can also be
+ * listed and reset by hand through the manager; components that are offering a reward with a reset
+ * id are then asked for it again. Activate creates the instance that these claim operations go
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 {
 	public class InPlaceRewardManager
 	{
+		/// <summary>
+		/// Components that currently hold their consumer lock. It is static so that components can
+		/// join and leave it regardless of whether the manager is activated yet.
+		/// </summary>
+		private static readonly List<InPlaceRewardComponent> offeringComponents = new List<InPlaceRewardComponent>();
+
 		public static InPlaceRewardManager Instance { get; private set; }
 		
 		private InPlaceRewardManager()
@@ -73,9 +81,67 @@
 		/// <summary>
 		/// This reads the current stored snapshot without changing it.
 		/// </summary>
-		private bool IsRewardClaimed(string rewardId)
+		public bool IsRewardClaimed(string rewardId)
 		{
 			return AsyncStorage2<SharedStorage>.Instance.Get<Storage>().ClaimedRewardIds.Contains(rewardId);
+		}
+
+		/// <summary>
+		/// Lists all claimed ids in no particular order. The list is a copy, so changing it does
+		/// not affect the stored claims.
+		/// </summary>
+		public List<string> GetClaimedRewardIds()
+		{
+			return AsyncStorage2<SharedStorage>.Instance.Get<Storage>().ClaimedRewardIds.ToList();
+		}
+
+		/// <summary>
+		/// Makes a claimed reward available again, whatever protection it was claimed with.
+		/// Returns false when the id was not claimed.
+		/// </summary>
+		public bool ResetClaim(string rewardId)
+		{
+			return ResetClaims(new[] { rewardId }) > 0;
+		}
+
+		/// <summary>
+		/// Makes every claimed reward available again and returns how many there were.
+		/// </summary>
+		public int ResetAllClaims()
+		{
+			return ResetClaims(GetClaimedRewardIds());
+		}
+
+		/// <summary>
+		/// Makes the given rewards available again and returns how many claims were removed. Ids
+		/// that are not claimed are ignored, and repeated ids count once. Components that are
+		/// offering one of these rewards right now are asked for it again.
+		/// </summary>
+		public int ResetClaims(IEnumerable<string> rewardIds)
+		{
+			HashSet<string> resetIds = new HashSet<string>(rewardIds);
+			resetIds.IntersectWith(GetClaimedRewardIds());
+
+			if (resetIds.Count == 0)
+			{
+				return 0;
+			}
+
+			AsyncStorage2<SharedStorage>.Change<Storage>(
+				(ref Storage storage) =>
+				{
+					storage.ClaimedRewardIds.ExceptWith(resetIds);
+				},
+				true);
+
+			// One update is enough for all components, and none is needed when no offering
+			// component was held back by these claims.
+			if (offeringComponents.Any(component => component.IsHeldBackByClaims(resetIds)))
+			{
+				RewardsManager.Instance.ForceUpdate(false);
+			}
+
+			return resetIds.Count;
 		}
 
 		public static void Activate()
@@ -179,9 +245,29 @@
 					InPlaceRewardManager.Instance.FreeReward(RewardId);
 				}
 				
+				ReleaseConsumer();
+				RewardsManager.Instance.UnregisterProvider(this);
+			}
+
+			/// <summary>
+			/// Frees the consumer lock, if there is one, and leaves the list of components that
+			/// are asked again after a claim reset.
+			/// </summary>
+			private void ReleaseConsumer()
+			{
 				consumerLock?.Free();
 				consumerLock = null;
-				RewardsManager.Instance.UnregisterProvider(this);
+				offeringComponents.Remove(this);
+			}
+
+			/// <summary>
+			/// Returns true when a claim on one of these ids keeps this component from granting
+			/// its reward. RewardAlways ignores claims, so it is never held back.
+			/// </summary>
+			internal bool IsHeldBackByClaims(ICollection<string> claimedIds)
+			{
+				return ProtectionType != LifecycleProtection.RewardAlways &&
+					claimedIds.Contains(RewardId);
 			}
 
 			private void OnFillState(bool animated)
@@ -190,8 +276,7 @@
 				// stays registered until OnCleanState.
 				if (!Enabled || Owner?.IsInGame() != true)
 				{
-					consumerLock?.Free();
-					consumerLock = null;
+					ReleaseConsumer();
 					
 					return;
 				}
@@ -202,6 +287,7 @@
 				{
 					RewardsManager.Instance.RegisterProvider(this, RewardSystemPriority);
 					RewardsManager.Instance.ConsumersRegistry.Lock(this, ref consumerLock);
+					offeringComponents.Add(this);
 					RewardsManager.Instance.ForceUpdate(false);
 				}
 			}
@@ -287,7 +373,7 @@
 			public string RewardId { get => rewardId; [Obsolete("Yuzu Only")] set => rewardId = value; }
 
 			[YuzuMember]
-			[TangerineTooltip("Каким образом будет осуществляться защита от повторного вручения:\n- Награда будет автоматически отмечена как непотребленная если компонент\n  выйдет из иерархии корректно, т.е. игрок не закроет игру насильно\n- Награду можно будет получить лишь один раз сколько не повторяй действие,\n  обычно требуется ручная чистка потребленности награды в некоторых случаях\n- Награда будет вручаться при вообще любых повторениях действий\nHow will the protection against re-delivery be carried out:\n- The reward will be automatically marked as not consumed if the component\n  leaves the hierarchy correctly, i.e. the player will not forcefully close the game\n- The reward can be received only once, no matter how many times you repeat the action,\n  usually manual clearing of the reward consumption is required in some cases\n- The reward will be given for any repetition of actions at all")]
+			[TangerineTooltip("Каким образом будет осуществляться защита от повторного вручения:\n- Награда будет автоматически отмечена как непотребленная если компонент\n  выйдет из иерархии корректно, т.е. игрок не закроет игру насильно\n- Награду можно будет получить лишь один раз сколько не повторяй действие,\n  обычно требуется ручная чистка потребленности награды в некоторых случаях\n  (из кода: InPlaceRewardManager.ResetClaim)\n- Награда будет вручаться при вообще любых повторениях действий\nHow will the protection against re-delivery be carried out:\n- The reward will be automatically marked as not consumed if the component\n  leaves the hierarchy correctly, i.e. the player will not forcefully close the game\n- The reward can be received only once, no matter how many times you repeat the action,\n  usually manual clearing of the reward consumption is required in some cases\n  (from code: InPlaceRewardManager.ResetClaim)\n- The reward will be given for any repetition of actions at all")]
 			public LifecycleProtection ProtectionType { get => protectionType; [Obsolete("Yuzu Only")] set => protectionType = value; }
 
 			[YuzuMember]
@@ -395,6 +481,10 @@
 			public enum LifecycleProtection 
 			{
 				RewardAfterDetach,
+				/// <summary>
+				/// The component never frees this claim itself. It stays until it is reset through
+				/// ResetClaim, ResetClaims or ResetAllClaims of the manager.
+				/// </summary>
 				RewardOnce,
 				RewardAlways
 			}
